The upload tests can only ever answer Yes to the program's message boxes. That means the No answers are never exercised: declining to archive the uploaded tests, and declining the tester that Load LT II reports as found.

Both are choices users make. Declining the archive should still save the tests while leaving no zip and keeping the fetched job folders. Declining the found tester should load nothing and leave the tester usable for a later Load LT II.

The tests should be able to pick, per message box, which button to click. They should cover these two refusals.

The dialog driver in this test class handles every message box the same way. When the timer sees a Mono message box form, it reads the private msgbox_text field into messages and calls beforeAnswer with the caption. It then clicks the button whose text is "Yes", or the first button if there is none. The comment above messages states this too: each box is answered Yes where it asks. So every path the tests reach through a question is the Yes path.

That leaves two user decisions untested. The first is the archive question of the upload wizard. WizardUploadsTheTestersJobsIntoTheProject asserts that messages holds TS.WouldYouLikeToArchive twice, that the Upload folder holds a single zip, and that it has no directories left. That is what Yes does. Nothing checks what No does.

The second is the tester-found box of Load LT II. ExplorerLoadsTheTesterAndALanTek1Drive and TesterThatDoesNotAnswerGivesTheCodesMessage both accept it. The latter also uses beforeAnswer to pull the tester's folder away at that moment. Neither says what happens when the user turns the tester down.

To reach those paths, the driver needs to be told which button to click. beforeAnswer already gets the caption, but it returns nothing. It is also used for a side effect, moving the tester's folder. Turning it into the chooser would change what it is for. I would rather leave it alone, so TesterThatDoesNotAnswerGivesTheCodesMessage keeps working as written.

Instead I give the class a second hook, answer. It takes the caption and the message text and returns the text of the button to click. By default it returns "Yes", so every existing test behaves exactly as today. The driver still falls back to the first button when the wanted one is absent, as it does now for boxes that only have OK.

Passing both caption and text matters. The tester-found box is recognisable by its caption, TS.TesterFound, which the existing test already keys on. The archive question is recognisable by its text, TS.WouldYouLikeToArchive, which the wizard test already compares messages against. I do not know its caption from the lines here, so the text is the safer key.

In the driver, I read the message text into a local once. Then I add it to messages, call beforeAnswer as before, and ask answer for the button. The order stays the same: a beforeAnswer that moves the tester's folder still runs before the box is answered.

I also update the two comments that describe the answering, on messages and on Drive. Both currently say Yes where it or they ask, which would become false.

The first new case runs the wizard against the simulated tester, with answer returning "No" for the archive text. It asserts:
- The tree the wizard shows is unchanged: "OFFICE: FIBER-001, TP-LT2-001" and "RISER: TDR-001".
- The question was asked exactly once.
- The Upload folder under the project's folder has no zip.
- The fetched job folders are still there.
- The jobs and their tests are in the project just as in the Yes case: OFFICE.job with FIBER-001=0 and TP-LT2-001=1, and RISER.job with TDR-001=0.

For this input, the present driver would click Yes. That would give one zip and an empty list of directories. The new driver clicks No, and the test expects no zip and a non-empty list. The assertion that directories remain rests on the Yes case emptying them, so declining probably leaves them. That is the behaviour a user declining an archive would want, and the test pins it.

The second new case declines the tester found by Load LT II in the WinExplorer window, with answer returning "No" for TS.TesterFound. It asserts:
- A single message was shown, starting with the "Tester: LANTEK II(SIM0001) Found." text the other test checks.
- The project has no tests.
- The job tree is empty.

Then it sets answer back to the default, clears messages and runs Load LT II again. That run should show the same single message and load OFFICE.job and RISER.job with their three tests. This proves the refusal left the tester and the project usable. Under the present driver, the first run would load the jobs at once. Under the new one, the first run loads nothing, and only the second loads the three tests.

Edge cases: a message box that has no button of the wanted name still gets its first button, so an OK-only box is never stuck, whatever answer returns. answer is an instance field, so each test starts with the default; xUnit builds a new instance per fact. The button labels "Yes" and "No" are the ones Mono's message box uses for YesNo boxes, as the existing "Yes" match already relies on. Nothing outside this class changes, and no existing assertion is loosened.

@@ -34,10 +34,13 @@
         private readonly string testerDirBefore = Environment.GetEnvironmentVariable(TesterDirVariable);
         private readonly string staging = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "IDC Files", "LT1_Files");
         private readonly TranslatedStrings TS;
-        // The texts of the message boxes shown, in order; each box is answered Yes where it asks.
+        // The texts of the message boxes shown, in order; each box is answered as answer tells.
         private readonly List<string> messages = new List<string>();
         // Called with a message box's caption before it is answered.
         private Action<string> beforeAnswer = delegate { };
+        // The text of the button to click on a message box, from its caption and its text; Yes
+        // unless a test says otherwise. A box without that button gets its first one.
+        private Func<string, string, string> answer = (caption, text) => "Yes";
         private MainForm main;
 
         public UploadImportTests()
@@ -117,7 +120,7 @@
         }
 
         // Runs action while a timer hands every other form of this thread that shows to handle,
-        // once; message boxes are answered here, Yes where they ask. No dialog stays open.
+        // once; message boxes are answered here as answer tells. No dialog stays open.
         private void Drive(Action action, Action<Form> handle)
         {
             HashSet<Form> seen = new HashSet<Form>();
@@ -146,10 +149,12 @@
                             continue;
                         }
                         // Mono's message box paints its text itself and keeps it in this field.
-                        messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
+                        string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                        messages.Add(text);
                         beforeAnswer(form.Text);
+                        string wanted = answer(form.Text, text);
                         Button[] buttons = form.Controls.OfType<Button>().ToArray();
-                        (buttons.FirstOrDefault(b => b.Text == "Yes") ?? buttons[0]).PerformClick();
+                        (buttons.FirstOrDefault(b => b.Text == wanted) ?? buttons[0]).PerformClick();
                     }
                 };
                 timer.Start();
@@ -325,6 +330,25 @@
             Assert.Equal(new[] { "LT1-RAW-001=0" }, GridOf("JOB1.job"));
         }
 
+        // Tests ▸ Upload with the archive declined (No): the tests are saved as with Yes, but
+        // <project>\Upload gets no zip and keeps the fetched job folders.
+        [Fact]
+        public void WizardWithArchiveDeclinedKeepsTheUploadedFolders()
+        {
+            Start();
+            answer = (caption, text) => text == TS.WouldYouLikeToArchive ? "No" : "Yes";
+            string[][] tester = Wizard("uploadToolStripMenuItem", 0, null);
+
+            Assert.Equal(new[] { "OFFICE: FIBER-001, TP-LT2-001", "RISER: TDR-001" }, tester[1]);
+            Assert.Equal(new[] { TS.WouldYouLikeToArchive }, messages);
+            string upload = Path.Combine(dir, "Upload");
+            Assert.Empty(Directory.GetFiles(upload, "*.zip"));
+            Assert.NotEmpty(Directory.GetDirectories(upload));
+            Assert.Equal(new[] { "OFFICE.job", "RISER.job" }, JobTree());
+            Assert.Equal(new[] { "FIBER-001=0", "TP-LT2-001=1" }, GridOf("OFFICE.job"));
+            Assert.Equal(new[] { "TDR-001=0" }, GridOf("RISER.job"));
+        }
+
         // My Computer with Select: a test of a folder of .job folders goes into its job, which a
         // second upload finds (Skip leaves the test out); a folder whose name holds "job" without
         // ".job" is listed as one job.
@@ -494,6 +518,29 @@
             Assert.Empty(ProjectTests());
         }
 
+        // Load LT II with the tester found declined (No) loads nothing; a second Load LT II,
+        // accepted, still finds the tester and loads its jobs.
+        [Fact]
+        public void DecliningTheTesterFoundLoadsNothing()
+        {
+            Start();
+            answer = (caption, text) => caption == TS.TesterFound ? "No" : "Yes";
+            WithExplorer((explorer, form) => RibbonItem(form, TS.LoadLT2).PerformClick());
+
+            Assert.Single(messages);
+            Assert.StartsWith(TS.Tester + ": LANTEK II(SIM0001) " + TS.Found + ". ", messages[0]);
+            Assert.Empty(ProjectTests());
+            Assert.Empty(JobTree());
+
+            messages.Clear();
+            answer = (caption, text) => "Yes";
+            WithExplorer((explorer, form) => RibbonItem(form, TS.LoadLT2).PerformClick());
+
+            Assert.Single(messages);
+            Assert.Equal(new[] { "OFFICE.job", "RISER.job" }, JobTree());
+            Assert.Equal(new[] { "OFFICE.job/FIBER-001=0", "OFFICE.job/TP-LT2-001=1", "RISER.job/TDR-001=0" }, ProjectTests());
+        }
+
         // A file that is not a test: File ▸ Import stops at it with the code's message, and
         // Import SignalTEK refuses a file that is no SignalTEK report.
         [Fact]
